The Exchange tests repeat the same file-loading chains: reading the subjects of every message in a run folder, and loading the single file a run folder should hold. This makes the assertions long and hard to scan. Shorten them so each check reads as what it verifies, with every check kept as strict as today.

The EML backup test and `AssertMigrated` both dig saved messages out of the run folder with long inline chains. Two shapes keep recurring. The first is `Directory.GetFiles(Path.Combine(run, X)).Single()`, wrapped in `MimeKit.MimeMessage.Load(...)` or `File.ReadAllText(...)`. It appears four times, for Projects/2024, Contacts, Calendar and Tasks. The second is `Directory.GetFiles(...).Select(f => MimeKit.MimeMessage.Load(f).Subject)`, once for the backed-up Inbox with an `*.eml` pattern and once for the migrated INBOX with no pattern.

The noise hides what each assertion is about. For example, the "Plan 2024" line buries the folder name two calls deep.

I want two small static helpers in the file's existing style: one that returns the subjects of a folder's messages, and one that returns the only file in a folder of the run. I am not adding a helper that loads the message as well. The Calendar check reads raw text with `File.ReadAllText`, not a `MimeMessage`, so returning the path lets all four callers share one helper and still choose how to read it.

The subjects helper takes an optional pattern that defaults to `"*"`. `Directory.GetFiles(path)` already behaves exactly like `GetFiles(path, "*")`, so the INBOX check in `AssertMigrated` keeps matching every file, and the Inbox check keeps its `*.eml` filter. I put both helpers after `AssertMigrated`, so they sit next to one of their users.

No check gets weaker:
- `Single()` still throws when a folder holds zero files or more than one.
- The Inbox comparison still sorts before comparing.
- The contact's attachment is still cast to `TextPart`.

Concrete cases stay the same. `OnlyFile(run, "Projects", "2024")` combines to the same path as `Path.Combine(run, "Projects", "2024")`, so the "Plan 2024" subject is read from the same single file. `Subjects(Path.Combine(run, "Inbox"), "*.eml")` yields the same three "Inbox note" subjects, which are then ordered as before. The helper returns an array, so `Assert.Contains("Quarterly report", ...)` and the ordered `Assert.Equal` both keep working with the same overloads.

@@ -154,15 +154,14 @@
             }
             // The file order from Directory.GetFiles is not specified, so the subjects are sorted
             // before comparing.
-            Assert.Equal(new[] { "Inbox note 1", "Inbox note 2", "Inbox note 3" },
-                Directory.GetFiles(Path.Combine(run, "Inbox"), "*.eml").Select(f => MimeKit.MimeMessage.Load(f).Subject).OrderBy(s => s));
-            Assert.Equal("Plan 2024", MimeKit.MimeMessage.Load(Directory.GetFiles(Path.Combine(run, "Projects", "2024")).Single()).Subject);
+            Assert.Equal(new[] { "Inbox note 1", "Inbox note 2", "Inbox note 3" }, Subjects(Path.Combine(run, "Inbox"), "*.eml").OrderBy(s => s));
+            Assert.Equal("Plan 2024", MimeKit.MimeMessage.Load(OnlyFile(run, "Projects", "2024")).Subject);
             // The contact is saved as a message whose single attachment holds the vCard; the cast
             // throws if that attachment is not a TextPart.
-            var card = (MimeKit.TextPart)MimeKit.MimeMessage.Load(Directory.GetFiles(Path.Combine(run, "Contacts")).Single()).Attachments.Single();
+            var card = (MimeKit.TextPart)MimeKit.MimeMessage.Load(OnlyFile(run, "Contacts")).Attachments.Single();
             Assert.Contains("EMAIL;TYPE=INTERNET:erin@example.test", card.Text);
-            Assert.Contains("SUMMARY:Review meeting", File.ReadAllText(Directory.GetFiles(Path.Combine(run, "Calendar")).Single()));
-            var task = MimeKit.MimeMessage.Load(Directory.GetFiles(Path.Combine(run, "Tasks")).Single());
+            Assert.Contains("SUMMARY:Review meeting", File.ReadAllText(OnlyFile(run, "Calendar")));
+            var task = MimeKit.MimeMessage.Load(OnlyFile(run, "Tasks"));
             Assert.Equal("File report", task.Subject);
             // Trim allows for line endings around the saved body text.
             Assert.Equal("by Friday", task.TextBody.Trim());
@@ -234,7 +233,19 @@
                 Assert.Equal(int.Parse(row.Groups[3].Value), Directory.GetFiles(Path.Combine(run, row.Groups[1].Value), "*.eml").Length);
             }
             // At least one migrated INBOX message must carry the subject "Quarterly report".
-            Assert.Contains("Quarterly report", Directory.GetFiles(Path.Combine(run, "INBOX")).Select(f => MimeKit.MimeMessage.Load(f).Subject));
+            Assert.Contains("Quarterly report", Subjects(Path.Combine(run, "INBOX")));
+        }
+
+        // The subjects of the messages saved in a folder, in whatever order the directory lists them.
+        static string[] Subjects(string folder, string pattern = "*")
+        {
+            return Directory.GetFiles(folder, pattern).Select(f => MimeKit.MimeMessage.Load(f).Subject).ToArray();
+        }
+
+        // The one file in a folder of the run; Single throws unless the folder holds exactly one.
+        static string OnlyFile(string run, params string[] folder)
+        {
+            return Directory.GetFiles(Path.Combine(run, Path.Combine(folder))).Single();
         }
     }
 }
